The categories editor offers its ellipsis button for every object in the property grid, but only a MetadataSource or an ObjectType has a categories dialog. For anything else, including a selection of several objects, the user clicks the button and nothing happens. The value box shows the same categories picture in every case, so nothing hints that the click is useless.

The grid should offer the button only where a dialog can open, and the picture should look visibly faded elsewhere. MetadataSource and ObjectType keep today's button and picture, and so does a query that carries no context.

The mismatch sits between two methods. EditValue tests context.Instance, first for MetadataSource and then for ObjectType, and its own comment says that any other instance type shows no dialog at all. GetEditStyle, which decides whether the grid shows an ellipsis button, ignores its context and always returns UITypeEditorEditStyle.Modal. The button is therefore a promise that EditValue keeps for only two types.

PaintValue has the same blind spot. It takes the categories bitmap, makes its default transparent colour transparent and stretches it over e.Bounds, whatever object is being edited. Even a user who has learned that the button sometimes does nothing gets no clue from the cell. I want both signals to come from one answer to one question: does this object have a categories dialog?

I put that question into a private helper, HasCategoriesDialog, which takes the context and returns true when the instance is a MetadataSource or an ObjectType. GetEditStyle returns Modal when it is true and UITypeEditorEditStyle.None when it is not. With None, the standard property grid shows no button for the cell, which is the honest state for an object that EditValue would pass over silently.

Take a context whose Instance is an ObjectType. GetEditStyle gives Modal today and gives Modal afterwards, and the picture is drawn by the same plain DrawImage call. Now take one whose Instance is an object array, which is what the standard grid passes when several objects are selected. Today that gives Modal and a button that leads nowhere; with the helper it gives None, and the picture is drawn faded. A context with a null Instance lands in the same place, since neither type test matches null.

A null context needs a deliberate choice. GetEditStyle can be called without one, and the parameterless overload on UITypeEditor does just that. Today the answer is Modal, and there is no object from which to conclude anything else, so the helper treats a missing context as available. That keeps existing callers of that form on the answer they get now. The same rule covers painting, because PaintValueEventArgs.Context can be null as well.

The helper looks only at the type and deliberately goes no further. For a MetadataSource, the dialog mode also depends on the type of its current category, and it would be tempting to work out the mode once and reuse it everywhere. But the edit style and the painting are asked for while the grid lays out and draws its rows, and reading the current category there could fail in the middle of a paint if a source has none. The mode makes no difference to whether a dialog exists, so it stays a matter for EditValue.

I considered a message box in EditValue for unsupported objects. That would explain the dead click, but it still invites the click first. I also considered returning false from GetPaintValueSupported for those objects. That would drop the value box altogether, so the text in that cell would probably no longer line up with its neighbours, and the user would lose the hint of what the property is about. A faded picture says that categories belong here but cannot be edited for this object, which is closer to how disabled icons usually read.

For the fading I use a ColorMatrix with ImageAttributes from System.Drawing.Imaging, so one more using directive is needed. A new ColorMatrix is the identity, and setting Matrix33 to 0.35 scales only alpha. A fully opaque pixel goes from alpha 255 to roughly 89, and a pixel already made transparent stays at 0. ControlPaint.DrawImageDisabled would be the shorter call, but it draws at a point in the image's own size, whereas this box needs the bitmap stretched to e.Bounds. The DrawImage overload that accepts attributes takes a destination rectangle plus the full source area, so the geometry matches the normal picture.

The list of supported types now lives in two places, the branches in EditValue and the helper. Folding the branches into a shared lookup would mean reworking how the dialog is filled for each type, which is more than this need justifies. Instead, the comment at the branches points to the helper, so that whoever adds a third type knows to extend both. The header comment also has to state when the button is offered and when the picture fades.

On the caller side, MetadataPropertiesEditor assigns a new CategoriesEditorDialog() to e.UITypeEditor, and construction takes no arguments before or after. What remains to be checked there is that its grid passes the same instance when it asks for the edit style as when it calls EditValue. A grid that filled in Instance only at edit time would lose its button. That is unlikely, but it is worth opening that screen once.

A test should pin down GetEditStyle for five contexts: an ObjectType, a MetadataSource, an object array, a null Instance and no context at all, expecting Modal, Modal, None, None and Modal. For painting, it can draw into a small bitmap with a supported and an unsupported instance and check that the second result is fainter while covering the same area. Comparing the whole area also guards the stretching, which is the part most easily lost when switching DrawImage overloads.

@@ -3,12 +3,14 @@
  * takes the editor service from the provider and picks a dialog mode from the instance's runtime
  * type, and for a MetadataSource also from its current category's type. It then hands the object
  * to the dialog and shows it. The incoming value is always returned unchanged, so this editor
- * never gives the grid a new value. PaintValue draws a categories bitmap in the grid's small value
- * box.
+ * never gives the grid a new value. The ellipsis button is offered only for the two types that have
+ * a dialog, MetadataSource and ObjectType. PaintValue draws a categories bitmap in the grid's small
+ * value box, faded when the object has no dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using SydeVel.Studio.Dialogs;
 using System.Windows.Forms.Design;
@@ -18,6 +20,9 @@
 {
     public class CategoriesEditorDialog : UITypeEditor
     {
+        // Opacity of the categories bitmap when the edited object has no categories dialog.
+        private const float UnavailableOpacity = 0.35f;
+
         private IWindowsFormsEditorService _service;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -29,7 +34,8 @@
                 if (_service != null)
                 {
                     // MetadataSource is tested first; ObjectType is only tried in the else branch,
-                    // and any other instance type shows no dialog at all.
+                    // and any other instance type shows no dialog at all. HasCategoriesDialog names
+                    // the same two types, so a type added here has to be added there too.
                     if (context.Instance as MetadataSource != null)
                     {
                         MetaModel.MetadataSource editor = (MetaModel.MetadataSource)context.Instance;
@@ -71,11 +77,17 @@
         }
 
         /// <summary>
-        /// Modal makes the grid show an ellipsis button that calls EditValue.
+        /// Modal makes the grid show an ellipsis button that calls EditValue. None hides the button
+        /// for objects that EditValue has no dialog for.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            if (HasCategoriesDialog(context))
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            return UITypeEditorEditStyle.None;
         }
 
         /// <summary>
@@ -93,7 +105,46 @@
             // Makes the bitmap's default transparent colour transparent before it is stretched to
             // e.Bounds.
             image.MakeTransparent();
-            e.Graphics.DrawImage(image, image_size);
+            if (HasCategoriesDialog(e.Context))
+            {
+                e.Graphics.DrawImage(image, image_size);
+            }
+            else
+            {
+                DrawFaded(e.Graphics, image, image_size);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether EditValue has a dialog for the object behind the context. A missing
+        /// context counts as available, because there is no object to rule the dialog out.
+        /// </summary>
+        private static bool HasCategoriesDialog(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return true;
+            }
+
+            // Only the type is tested. The grid asks while it draws its rows, so the state of the
+            // object is left alone here.
+            return context.Instance is MetadataSource || context.Instance is ObjectType;
+        }
+
+        /// <summary>
+        /// Stretches the image to the bounds like the normal picture, but mostly transparent.
+        /// </summary>
+        private static void DrawFaded(System.Drawing.Graphics graphics, System.Drawing.Image image, System.Drawing.Rectangle bounds)
+        {
+            // Matrix33 scales the alpha channel; the rest of the matrix stays the identity.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = UnavailableOpacity;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
